When an attribute is read through LocalizeAttributeValueExpression and no localized value is found, the result is null. That happens even when the property holds a perfectly good unlocalized value, most plainly when its parent object is not an entity. Whoever evaluates the expression cannot tell an empty property from one that merely has no localization.

Let code that builds the expression ask for the raw property at the full path in those cases. This must be opt-in: expressions built as they are today keep returning null. An empty localized string counts as a value, and a parent that cannot be found still gives null.

The expression splits its path at the last dot, resolves the parent part against the context, and casts the outcome with `as IBaseEntity`. Only when that cast succeeds is the entity wrapped and asked for the localized value of the last attribute. The existing comment says it outright: when the parent does not resolve to an entity, the result stays null. So a parent that exists but is an ordinary object is treated exactly like a parent that does not exist, and the caller gets the same null for both.

Take the path "order.address.city", where `order.address` is a plain object whose `city` is "Lisbon". The parent path is "order.address" and the last attribute is "city". The resolved parent is not an `IBaseEntity`, so `entity` is null, the localized read is skipped, and the result is null although "Lisbon" is sitting there. A second route to null is an entity whose `getLocalizedValue` call returns null for the attribute. Whether the localization wrapper already falls back by itself in that case still has to be checked. If it does, the new step simply never runs for it.

The header comment says admin-scope contexts already skip localization and return the raw property at the full path, so an unlocalized read is an accepted outcome for this class. What is missing is a way for other contexts to get it as a second choice. I want the localized value to keep priority and the raw one to be used only when the localized result is null.

I make this an option and not the new default, because null may mean something to existing users of the expression. `ExpressionFactory` builds it with three arguments taken from its parameter array, and that call has to compile and behave as it does now. The three-argument constructor therefore stays and delegates to a new four-argument one with `fallBackToRaw` set to false. With the flag off, the added condition is false and the result is whatever the localized read produced. It also means nothing gets the fallback until some caller passes true, which is the right order of events for an opt-in.

One alternative is to put the fallback in an `else` on the entity test. That covers the plain-object parent but leaves out an entity with no localized value, and from the caller's side the two look the same. Testing `result == null` after the localized read covers both with a single condition. I compare with null only and do not treat an empty string as missing: a translation may be blank on purpose, and replacing it with raw text would override that choice. So an entity that returns "" for `name` gives "" with the flag on or off.

Another thought is to pass something other than null as the second argument of `getLocalizedValue`. I leave that argument alone, since its meaning is defined by the wrapper, and it could not help a parent that never becomes an entity anyway.

The parent that cannot be found needs care. If "order.address" resolves to null, reading "order.address.city" in full has no object to read from, and the property reader may throw or may return null; I do not want the option to depend on which. To tell this case from a non-entity parent, I keep the resolved parent in its own variable before the cast, and the fallback returns null when a named parent is null. With that in place, a broken path gives null under the present lines and still gives null with the flag on.

A path without a dot is the exception to that rule. For "city" the parent path is `string.Empty`, and what the property reader returns for an empty path is probably the context or null. Here the attribute belongs to the context itself, so a null parent says nothing about whether it can be read. The guard therefore applies only when `parentXpath` has some length; otherwise the raw read goes ahead on the context with the whole path.

Tests should pin the default first: a three-argument expression over a plain-object parent returns null. With the flag on, the same path returns "Lisbon". Beyond that I would cover an entity with a localized value, where the raw value must not win, an entity whose localized value is null, one whose localized value is empty, a missing parent, and a path without a dot. The header and the summary of `eval` also need a sentence each, since both describe the result without this choice.

@@ -2,7 +2,8 @@
  * Reads one attribute at a path joined from a context path and a relative path, and returns its
  * localized value. Admin-scope contexts skip localization and return the raw property at the full
  * path. For other contexts, the path is split at its last dot, the parent is resolved to an
- * entity, and the entity is wrapped for localization to read the final attribute.
+ * entity, and the entity is wrapped for localization to read the final attribute. On request,
+ * the raw property at the full path is returned when that gives no localized value.
  */
 using System;
 using PrireNor.EntityManager;
@@ -20,10 +21,30 @@
 		private string m_xpathContext;
 
 		private object m_context;
+
+		// When true, eval reads the raw property where no localized value is found.
+		private bool m_fallBackToRaw;
 		
+		/// <summary>
+		/// Creates an expression that gives null where no localized value is found.
+		/// </summary>
 		public LocalizeAttributeValueExpression(object context, string xpath, string xpathContext)
+			: this(context, xpath, xpathContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an expression that can fall back to the raw property.
+		/// </summary>
+		/// <param name="context">object the path starts from</param>
+		/// <param name="xpath">path relative to the context path</param>
+		/// <param name="xpathContext">context path</param>
+		/// <param name="fallBackToRaw">true to return the raw property at the full path where no
+		/// localized value is found, false to return null there</param>
+		public LocalizeAttributeValueExpression(object context, string xpath, string xpathContext, bool fallBackToRaw)
 		{
 			m_context = context;
+			m_fallBackToRaw = fallBackToRaw;
 			m_xpath = xpath;
 			m_xpathContext = xpathContext;
 			CheckValidCollectionParameter(context);
@@ -50,9 +71,24 @@
 			return xPath.Substring(0, postion);
 		}
 
+		/// <summary>
+		/// Reads the property at the full path without localization. Gives null when the path names
+		/// a parent that was not found, since there is no object to read the attribute from.
+		/// </summary>
+		private object GetRawFallbackValue(object parent, string parentXpath, string evalXpath)
+		{
+			// An empty parent path means the attribute belongs to the context itself.
+			if (parent == null && parentXpath.Length > 0)
+			{
+				return null;
+			}
+			return PrireNor.PAL.BeanUtils.BAPropertyUtils.getPropertyXPath(m_context, evalXpath);
+		}
+
 
 		/// <summary>
-		/// Return the value for a localized attribut
+		/// Return the value for a localized attribut. With the raw fallback on, a null localized
+		/// value is replaced by the raw property; an empty one is kept.
 		/// </summary>
 		/// <returns></returns>
 		public override object eval()
@@ -72,11 +108,17 @@
 				// the attribute.
 				string parentXpath = GetParentXPath(evalXpath);
 				string lastAttribute = GetLastAttribute(evalXpath);
-				IBaseEntity entity = PrireNor.PAL.BeanUtils.BAPropertyUtils.getPropertyXPath(m_context, parentXpath) as IBaseEntity;
-				// When the parent does not resolve to an entity, the result stays null.
+				object parent = PrireNor.PAL.BeanUtils.BAPropertyUtils.getPropertyXPath(m_context, parentXpath);
+				IBaseEntity entity = parent as IBaseEntity;
+				// When the parent does not resolve to an entity, there is no localized value and the
+				// result stays null unless the raw fallback is on.
 				if (entity != null)
 				{
-					result = GetLocalizableInstance(entity).getLocalizedValue(lastAttribute, null);				
+					result = GetLocalizableInstance(entity).getLocalizedValue(lastAttribute, null);
+				}
+				if (m_fallBackToRaw && result == null)
+				{
+					result = GetRawFallbackValue(parent, parentXpath, evalXpath);
 				}
 			}
 
